The finder recognises videos only when the extension is lower case. A file such as "VID_0001.MP4" gets no thumbnail. Clicking it hands its name to the finder as if it were a directory instead of playing it, and that bogus path is then saved. Extension matching should ignore case, and the row display and the click handling should always agree on what counts as a video.

Two separate chains of `EndsWith` calls decide what a video is. In `on_file_object`, a row name ending in ".mp4", ".3gp", ".ts", ".webm", ".mkv", ".f4v", ".avi" or ".flv" is played through `get_full_path`. Anything else goes to `find (name, true)`, the resulting `file_finder.current_path` is stored in Core, `save_storable` persists it, and the list is rebuilt. In `add_file_or_directory`, a second chain with the same extensions in a different order decides whether the row gets the play icon and a `load_thumbnail` call. Both chains use `EndsWith (string)` with no comparison argument, which is case-sensitive and culture-sensitive. Camera and download folders often hold upper-case names like "CLIP.MP4" or "Movie.MKV".

The finder is built with the filter "avi,mp4,3gp,ts,webm,mkv,flv,f4v". If that filter lists such files, and it probably does, every one of them becomes a row with no thumbnail. Clicking it takes the directory branch, so the name is passed to `find` as a folder. Whatever path comes back is written into Core and saved, and it can still be there on the next start. Take "CLIP.MP4". Today `name.EndsWith (".mp4")` is false, so `find ("CLIP.MP4", true)` runs and the saved path changes. After the fix the match succeeds, the row shows the play icon with a thumbnail, and the click raises "on_path_changed" with the full path. "..", "Movies" and "clip.mp4" behave exactly as before.

I could add upper-case variants to both chains, but that doubles two lists that are already supposed to stay in sync by hand, and the existing comment warns about exactly that. I'll hold the extensions once in a static array. A single static predicate will test the name against each entry with `EndsWith (extension, System.StringComparison.OrdinalIgnoreCase)`, and both call sites will use it. That keeps the old suffix semantics. A name counts exactly when it ends in one of the same eight strings, now ignoring case. I prefer it to `Path.GetExtension`, which would subtly change which names match. Ordinal comparison also avoids culture quirks such as the Turkish dotted i. The filter string passed to `file_finder` stays as it is, because its format belongs to that class.

Edge cases: ".." contains no listed suffix, so it still goes to `find`, as the comment in `on_file_object` says. A directory whose name happens to end in ".mkv" was already treated as a video before, and that does not change. Names like "a.ts" still match while "a.tsx" does not. Two comments need mending. The one in `on_file_object` should say the match ignores case. The one in `add_file_or_directory` should say the shared predicate keeps thumbnails and clicks consistent, rather than warning that two lists must match.

A test should list a directory holding "A.MP4", "b.mp4" and a folder "Sub". The rows should be "..", "A.MP4", "b.mp4", "Sub". Both files should get thumbnails. Clicking "A.MP4" should raise "on_path_changed" with its full path and leave `current_finder_path` unchanged. Clicking "Sub" should still navigate.

@@ -60,23 +60,33 @@
 		update_list ();
 	}
 
+	/// <summary>
+	/// Suffixes that mark a row as a video, shared by row display and click handling.
+	/// </summary>
+	private static readonly string[] video_extensions = {
+		".mp4", ".3gp", ".ts", ".webm", ".mkv", ".f4v", ".avi", ".flv"
+	};
+
+	private static bool is_video (string name)
+	{
+		// Case is ignored, so "CLIP.MP4" counts as a video just like "clip.mp4".
+		foreach (string extension in video_extensions) {
+			if (name.EndsWith (extension, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void on_file_object (object data)
 	{
 		GameObject movie_gameobject = data as GameObject; 
 		Transform text = movie_gameobject.transform.Find ("Text");
 		Transform raw_image = movie_gameobject.transform.Find ("RawImage");
 		var name = text.gameObject.GetComponent<Text> ().text;
-		// A name counts as a video if it ends with one of these extensions; anything else is
-		// opened as a directory, including "..".
-		if (
-			name.EndsWith (".mp4") ||
-			name.EndsWith (".3gp") || 
-			name.EndsWith (".ts") ||
-			name.EndsWith (".webm") || 
-			name.EndsWith (".mkv") || 
-			name.EndsWith (".f4v") || 
-			name.EndsWith (".avi") || 
-			name.EndsWith (".flv")) { 
+		// A name counts as a video if it ends with one of the video extensions, in any case;
+		// anything else is opened as a directory, including "..".
+		if (is_video (name)) {
 			play (Core.get_instance().active_file_finder.get_full_path (name));
 		} else {
 			// Names that lack a video extension, ".." included, go to the finder; the resulting
@@ -136,16 +146,9 @@
 		on_file_object.transform.localScale = Vector3.one;
 		Transform text = on_file_object.transform.Find ("Text");
 		text.gameObject.GetComponent<Text> ().text = path;
-		// This extension list must match the one in on_file_object, or rows would get thumbnails
-		// but open as directories, or the reverse.
-		if (path.EndsWith (".mp4") || 
-			path.EndsWith (".3gp")|| 
-			path.EndsWith (".ts") || 
-			path.EndsWith (".webm") || 
-			path.EndsWith (".mkv") || 
-			path.EndsWith (".avi") || 
-			path.EndsWith (".f4v") || 
-			path.EndsWith (".flv")) { 
+		// The same is_video check as in on_file_object, so rows that get thumbnails are exactly
+		// the rows that play when clicked.
+		if (is_video (path)) {
 			var video_raw_image = on_file_object.transform.Find ("RawImage").gameObject;
 			RawImage image = video_raw_image.GetComponent<RawImage> ();
 			// A play icon is set on the row before load_thumbnail is handed the same RawImage
